When saving or deleting a letter fails, the waiting arrow simply disappears, exactly as it does on success, so the player cannot tell that nothing was done. A failed save or delete should say so in its own words and offer to try again, for as long as the letter's row still exists. The wording must stay readable when a translation is missing. A save and any further attempt must concern the letter whose button was pressed, even if the row shows another by then. An answer arriving after the row is gone should be ignored. Successful requests should look as they do now.

Both requests on this row end the same way whatever happens. The callback passed to MailController.SaveLetter receives a value named success and only calls _saveWaiting.Hide(). The one passed to MailController.RemoveLetters does the same with _deleteWaiting. Neither reads success, so a refusal and a completed operation give the player the same signal: the arrow goes away.

For a save this is a bad failure to hide. The player has just answered a confirmation question, sees the arrow come and go, and reasonably concludes that the letter is kept. For a delete the letter probably stays where it was, which is a hint of sorts, but it looks like a button that does not work rather than a request that failed.

Take a letter with id "17" and a save that comes back with success equal to false. Under the present lines the arrow shows, the callback runs, the arrow hides, and nothing else follows. Under the new lines the arrow hides and the player is asked "The letter was not saved. Try again?", unless a translated text exists for that question. Confirming shows the arrow again and sends "17" once more; declining ends it. With success equal to true, both versions hide the arrow and stop.

The way to tell the player is already at hand. OnSavePressed uses ConfirmationPopup.Show, which takes a callback with the answer and a text. A failure with a yes or no choice fits that shape, so I need no new kind of window and no guess about some other message facility. Writing to the console instead would help a developer but leave the player as uninformed as before, and retrying automatically would hide the trouble and could repeat a request that has no chance of succeeding.

There is a second weakness in the save path that a retry would make worse. The id is read from _letter inside the confirmation callback, so it is read when the player answers, not when the button is pressed. The header comment says handlers act on the letter stored by the last Show. If Show runs with letter "18" while the question about "17" is open, the present lines save "18". I therefore read the id into a local at the press and hand that value on, so both the first attempt and any later one send "17".

Delete has no question before it, so reading _letter.Id at the press is already right for the first attempt. It still needs the id as a parameter, because a retry happens later and must not go back to the field. That is why each operation becomes a small private method taking letterId, with the button handler supplying it. The delete still targets MailBoxType.ARCHIVED and still builds a fresh one-element list for each attempt.

What follows the answer is identical for the two operations apart from the arrow, the text and the action to repeat, so I put it in one method, FinishRequest. Two copies of the same branch would invite one of them to drift. It checks that the row is alive, hides the arrow, returns on success, and otherwise asks the question and runs the retry if the player agrees.

The alive check matters because the answer comes later. A dialog may be closed or rebuilt in the meantime, and a delete probably causes just that. The class is a MonoBehaviour, so comparing this with null uses the engine's own test for destroyed objects. The present callbacks call Hide without any such check, which on a destroyed arrow can raise an exception. I repeat the check when the retry question is answered, since the row can also disappear while that popup is open. The cost is that a failure arriving after the row is destroyed goes unreported; I accept that, because there is no longer a row to attach a retry to.

The texts need care. The two new questions need localization keys, and the tables for them are probably kept outside this class, so some languages may lack them at first. I do not want the player to see a raw key or an empty popup at the moment something has already gone wrong. The new lookup asks KeyExists first and falls back to a plain English sentence. I keep it private and apply it only to these two questions: LocalizeIfNeeded is called from MailEventInfo and LetterModel, and those callers must go on getting the results they get today.

Some assumptions should be checked in the program. The success argument is probably a bool, given its name, and the new code depends on that. MailController may already announce some failures itself, in which case the player would see two messages. If it can also call back immediately, within the same call, the retry question would open while the first popup is still handling its answer, so I have to check that ConfirmationPopup tolerates being shown from its own callback.

One limitation stays. If the row shows another letter when the answer arrives, the arrow that appears for a retry is on that row, although the request goes out for the right id. That is a matter of appearance, and tying arrows to letters would be a larger job than reporting failures. The header comment should gain a sentence on the id being kept and on the retry question, since anyone reading about the last Show would otherwise expect a retry to use the current letter.

A test should pin down a handful of things: a failed save and a failed delete each hide their arrow and ask their own question; agreeing sends the same id again and declining sends nothing; success asks nothing further; showing another letter before the save is confirmed still saves the first one; a missing key yields the English sentence; and an answer arriving after the row is destroyed neither throws nor opens a popup.

@@ -3,7 +3,9 @@
  * name and avatar, an optional link label, and a complain button that is hidden for the
  * administration sender. Static helpers map sender names and bodies through localization keys and
  * split URLs out of text. Other views also call LocalizeSenderIfNeeded for titles. Button handlers
- * act on the letter stored by the last Show, so Show must run before any of them.
+ * act on the letter stored by the last Show, so Show must run before any of them. Save and delete
+ * take the letter id at the press and keep it through the confirmation and any retry. When one of
+ * them fails while the row still exists, the player is asked whether to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
 		/// </summary>
 		private static string _changeNamePart1 = "USER NAMED '";
 		private static string _changeNamePart2 = "' CHANGED HIS NAME";
+
+		/// <summary>
+		/// Questions asked after a failed request: the localization key and the text used when the
+		/// key is missing.
+		/// </summary>
+		private static string _saveFailedKey = "SAVE_LETTER_FAILED_QUESTION";
+		private static string _saveFailedText = "The letter was not saved. Try again?";
+		private static string _deleteFailedKey = "DELETE_LETTER_FAILED_QUESTION";
+		private static string _deleteFailedText = "The letter was not deleted. Try again?";
 
 		public void Show(LetterModel letter)
 		{
@@ -136,6 +147,15 @@
 			}
 			return sender;
 		}
+		private static string LocalizeOrDefault(string key, string defaultText)
+		{
+			// A failure must stay readable even in a language that has no text for it yet.
+			if (AstroLordsLocalization.KeyExists(key))
+			{
+				return AstroLordsLocalization.getValue(key);
+			}
+			return defaultText;
+		}
 		public static string LocalizeIfNeeded(string sender, string key)
 		{
 			if (!MessageShouldBeLocalized(sender))
@@ -163,19 +183,27 @@
 
 		public void OnSavePressed()
 		{
+			// Show may replace the letter while the question is open, so the id is taken now.
+			string letterId = _letter.Id;
 			ConfirmationPopup.Show((confirmed) =>
 			{
 				if (!confirmed)
 					return;
 
-				_saveWaiting.ShowWaiting();
-				MailController.SaveLetter(_letter.Id, (success) =>
-				{
-					_saveWaiting.Hide();
-				});
+				SaveLetter(letterId);
 			}, AstroLordsLocalization.getValue("SAVE_LETTER_CONFIRMATION_QUESTION"));
 		}
 
+		private void SaveLetter(string letterId)
+		{
+			_saveWaiting.ShowWaiting();
+			MailController.SaveLetter(letterId, (success) =>
+			{
+				FinishRequest(success, _saveWaiting, _saveFailedKey, _saveFailedText,
+					() => SaveLetter(letterId));
+			});
+		}
+
 		public void OnComplainPressed()
 		{
 			MailController.Complain(_letter, null);
@@ -187,12 +215,18 @@
 		}
 
 		public void OnDeleteLetterPressed()
+		{
+			DeleteLetter(_letter.Id);
+		}
+
+		private void DeleteLetter(string letterId)
 		{
 			_deleteWaiting.ShowWaiting();
 			// Deletion targets the ARCHIVED box.
-			MailController.RemoveLetters(new List<string>() { _letter.Id }, MailBoxType.ARCHIVED, (success) =>
-			{
-				_deleteWaiting.Hide();
+			MailController.RemoveLetters(new List<string>() { letterId }, MailBoxType.ARCHIVED, (success) =>
+			{
+				FinishRequest(success, _deleteWaiting, _deleteFailedKey, _deleteFailedText,
+					() => DeleteLetter(letterId));
 			});
 		}
 
@@ -241,5 +275,28 @@
 			// Copies the full localized text, including any link.
 			Clipboard.Value = _letter.LocalizedText;
 		}
+
+		/// <summary>
+		/// Ends a save or delete request: hides its arrow and, after a failure, asks the player
+		/// whether to run it again.
+		/// </summary>
+		private void FinishRequest(bool success, WaitingArrowWithBlackout waiting,
+			string failedKey, string failedText, Action retry)
+		{
+			// The row may be destroyed before the answer comes. Its arrow is gone then too.
+			if (this == null)
+				return;
+
+			waiting.Hide();
+			if (success)
+				return;
+
+			ConfirmationPopup.Show((confirmed) =>
+			{
+				// The row may also be destroyed while the question is open.
+				if (confirmed && this != null)
+					retry();
+			}, LocalizeOrDefault(failedKey, failedText));
+		}
 	}
 }
